A front outlet-to-device work order cannot find its ports when its port connection is already in memory but the ports on it are not. It fails with "DB ERROR", and that error hides the cause. Completing such an order also marks it done first and only then fails, leaving a finished order with unfinished port data. The order should find its ports however much is loaded, and stay untouched if they cannot be found. Failures should carry their cause while keeping today's exception types and the "DB ERROR" text, and creating an order for the wrong device port should say which ports are involved.

I start with the two getters, because everything else here rests on them. Each one runs the source query with Port1 and Port2 included only when PortConnection is null, then tests Port1 and Port2 by type. So the code treats a connection in memory as proof that its ends are in memory too. Nothing in those lines secures that. A connection can be attached to the order by any other query on the same context that did not ask for the ports.

Take order 7, whose connection joins outlet port 10 as Port1 and device port 20 as Port2, with the connection and port 10 loaded but Port2 still null. GetDevicePort skips the query because PortConnection is set. Port1 is not a DevicePort, and a null Port2 fails the type test as well, so the method throws. The row it needs is in the database the whole time, and the caller is told "DB ERROR".

Whether this happens in practice depends on how the context is configured. If lazy loading is on, reading Port2 fetches it and the present code gets away with it. I still have to check that setting, but the explicit query in both getters suggests that the code does not count on lazy loading. A getter that fetches what it needs is right under either setting, so I do not want the fix to depend on the answer.

The second weakness is the catch block. It takes every exception, including the one thrown a few lines above it, and throws a fresh NullReferenceException with the same text and no inner exception. A failed query, an order with no connection and a connection with the wrong kind of ports all look identical from outside. The existing comment in GetOutletPort admits as much. Anyone investigating has to guess which of the three it was.

The third weakness is the order of work in MakeDone. It calls SetStatus with Done at the top, and the comment there says that the completion date and the scanner flag are set on every call. Only at the very end does it ask for the device port and the outlet port, to finish the port data. If either getter throws there, the order in memory is already done while the attach or detach never ran. A later save on the same context would probably store that half-finished state.

For the lookup I want one generic private method behind both getters, since their bodies differ only in the type they test for. It searches the ends already in memory first, and runs the query only if the wanted port is not among them and the connection or one of its ends is absent. Then it searches again. Port1 is still tried before Port2, and an order that resolves today resolves to the same port without any extra query.

The simpler alternative is to widen the existing condition, so that the query runs whenever either end is null. I decide against it because of orders that are not saved yet. There the source query may well fail, while the port asked for can already be sitting on Port1. Today that call succeeds, and it has to keep succeeding. Searching memory first protects it, and the query becomes a fallback and not a precondition.

I also considered loading each end through its own reference on the connection. That would probably be cheaper when only one end is absent, but it brings in a second way of loading the same data. The query with both includes is what the getters use already, and it fills the whole connection in one round trip. I keep it exactly as it is and change only when it runs.

With the new lines, GetDevicePort on order 7 first finds nothing, sees that Port2 is null, runs the query and returns port 20. GetOutletPort on the same order returns port 10 straight from memory. This relies on the query attaching the loaded port to the connection that is already tracked. That is the framework's normal behaviour for an unloaded reference, but it is the assumption I most want a test against a real context to confirm.

For failures I keep the outer exception as it is: NullReferenceException with "DB ERROR". NotifyManager and the base WorkOrder code both call these getters, and I do not want to find out that something depends on that type or text. The cause goes into the inner exception. If the query throws, that is its own exception. If order 7 has no connection at all, the inner message is "Work order 7 has no port connection." If both ends are loaded but neither fits, it names the two port ids and the type that was wanted.

In MakeDone I resolve both ports into locals before SetStatus and use those locals in the attach and detach calls at the bottom. When the ports cannot be found, the exception is the same as today but leaves earlier, with the status, completion date and alarm all untouched. That is a difference a caller such as WorkOrdersManager can notice, and it is the point of the change. When the ports are found, the status, alarm and port data steps keep their order.

Create has a related gap. It compares the device port's id with Port1Id and Port2Id and throws an InvalidOperationException without a message when neither matches. With a connection joining 10 and 20, outlet port 10 and device port 30, the caller today gets only the framework's generic text. The new message reads "Device port 30 is not on the front connection of outlet port 10, which joins port 10 and port 20." The type and the condition stay the same. The wording of the two ends is shared with the getter's message, so they cannot drift apart.

I leave the new messages in plain English instead of sending them through the translation manager. The inner ones are for diagnosis, and a translated text needs a key that would have to exist in the translation data. The message in Create could conceivably reach a user, but it replaces a generic framework sentence, so it is no less helpful than what appears now. The comments that describe the old behaviour, including the summary at the top, have to follow.

Tests should pin down four things. A connection loaded without its ports yields the right port from both getters, and a wanted port already in memory is returned without a query. An unresolvable order still throws NullReferenceException with "DB ERROR", now with an inner exception. MakeDone on such an order leaves the status and completion date as they were and raises no alarm. Creating an order with a device port that is on neither end still throws InvalidOperationException, with all the ids in the message.

@@ -4,8 +4,9 @@
  * that a scanner can be reached, finds the outlet's front connection, requires the device port at
  * its other end, and then marks the order Prospective. Execute moves a Prospective order to
  * Current and a Current one to PastDue. CheckToComplete calls MakeDone for a connect order once
- * the outlet's state allows it. Both port getters lazily load the shared PortConnection and pick
- * its ends by port type.
+ * the outlet's state allows it. MakeDone resolves both ports before it changes the order. Both
+ * port getters share one lookup, which picks an end of the PortConnection by port type and loads
+ * the connection and its ports when the wanted one is not in memory yet.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,7 @@
         /// </summary>
         public OutletPort GetOutletPort()
         {
-            try
-            {
-                // When the connection is not yet loaded, a source query that includes both ports
-                // is run and materialized before either end is read below.
-                if (this.PortConnection == null) PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                if (this.PortConnection.Port1 is OutletPort) return this.PortConnection.Port1 as OutletPort;
-                if (this.PortConnection.Port2 is OutletPort) return this.PortConnection.Port2 as OutletPort;
-                throw new NullReferenceException("DB ERROR");
-            }
-            catch (Exception)
-            {
-                // Every failure, including the throw just above, leaves as the same
-                // NullReferenceException, so callers cannot tell a missing connection from a load
-                // error.
-                throw new NullReferenceException("DB ERROR");
-            }
+            return this.ResolveEnd<OutletPort>();
         }
 
 
@@ -80,17 +66,54 @@
         /// </summary>
         public DevicePort GetDevicePort()
         {
+            return this.ResolveEnd<DevicePort>();
+        }
+
+        /// <summary>
+        /// Returns the end of the connection that is a TPort. Every failure leaves as a
+        /// NullReferenceException with the message "DB ERROR", whose inner exception is the cause.
+        /// </summary>
+        private TPort ResolveEnd<TPort>() where TPort : class
+        {
             try
             {
-                if (this.PortConnection == null) PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                if (this.PortConnection.Port1 is DevicePort) return this.PortConnection.Port1 as DevicePort;
-                if (this.PortConnection.Port2 is DevicePort) return this.PortConnection.Port2 as DevicePort;
-                throw new NullReferenceException("DB ERROR");
-            }
-            catch (Exception)
-            {
-                throw new NullReferenceException("DB ERROR");
-            }
+                // The ends in memory come first, so an order that is not saved yet needs no query
+                // for a port it already holds.
+                TPort end = this.FindLoadedEnd<TPort>();
+                bool endsLoaded = this.PortConnection != null && this.PortConnection.Port1 != null && this.PortConnection.Port2 != null;
+                if (end == null && !endsLoaded)
+                {
+                    // The connection can be loaded without its ports, so a missing end is a reason
+                    // to run the query just as a missing connection is.
+                    PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
+                    end = this.FindLoadedEnd<TPort>();
+                }
+
+                if (end == null) throw new InvalidOperationException(this.DescribeMissingEnd(typeof(TPort)));
+                return end;
+            }
+            catch (Exception ex)
+            {
+                throw new NullReferenceException("DB ERROR", ex);
+            }
+        }
+
+        private TPort FindLoadedEnd<TPort>() where TPort : class
+        {
+            if (this.PortConnection == null) return null;
+            return (this.PortConnection.Port1 as TPort) ?? (this.PortConnection.Port2 as TPort);
+        }
+
+        private string DescribeMissingEnd(Type portType)
+        {
+            if (this.PortConnection == null) return string.Format("Work order {0} has no port connection.", this.WoID);
+            return string.Format("Work order {0} is joined to {1}, and no {2} was found there.",
+                this.WoID, DescribeEnds(this.PortConnection), portType.Name);
+        }
+
+        private static string DescribeEnds(PortConnection portConnection)
+        {
+            return string.Format("port {0} and port {1}", portConnection.Port1Id, portConnection.Port2Id);
         }
         #endregion
 
@@ -148,10 +171,11 @@
             PortConnection portConnection = outletPort.GetPortConnection(Port.Side.Front, isPreloaded);
             // The device port must be one end of the outlet's front connection. For example, with
             // Port1Id 10 and Port2Id 20, device port 20 passes, while device port 30 throws an
-            // InvalidOperationException that has no message.
+            // InvalidOperationException that names the ports involved.
             if (portConnection.Port1Id != devicePort.PortId && portConnection.Port2Id != devicePort.PortId)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format("Device port {0} is not on the front connection of outlet port {1}, which joins {2}.",
+                    devicePort.PortId, outletPort.PortId, DescribeEnds(portConnection)));
             }
 
             this.PortConnection = portConnection;
@@ -215,8 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the order done and finishes the data of both ports. If either port cannot be
+        /// resolved, the getter's exception leaves before anything on the order has changed.
+        /// </summary>
         public override void MakeDone(WebEntities context, bool isNew)
         {
+            // Resolved first, so that a failure cannot leave a done order with unfinished ports.
+            OutletPort outletPort = this.GetOutletPort();
+            DevicePort devicePort = this.GetDevicePort();
+
             // The alarm below is raised only when SetStatus returns true, but the completion date
             // and the scanner flag are set on every call.
             bool statusChanged = this.SetStatus(WoStatus.Done);
@@ -239,8 +271,8 @@
 
             // The port data is finished from the device port's side on the front: attach for a
             // connect order, detach for any other.
-            if (this.IsConnect.GetValueOrDefault(false)) this.GetDevicePort().CompleteDataOnAttachFront(this.GetOutletPort(), Port.Side.Front, context, false);
-            else this.GetDevicePort().CompleteDataOnDetachFront(this.GetOutletPort(), Port.Side.Front, true, context, false);
+            if (this.IsConnect.GetValueOrDefault(false)) devicePort.CompleteDataOnAttachFront(outletPort, Port.Side.Front, context, false);
+            else devicePort.CompleteDataOnDetachFront(outletPort, Port.Side.Front, true, context, false);
         }
         /// <summary>
         /// A status other than Prospective or Current is left unchanged, so each call moves an
